The reminder scheduling in GameNotifications repeats itself. The free-gift and boost-charge reminders are each three near-identical send calls. Each has its own "more than a minute away" check, the title is passed by hand every time, and the long-absence message is written out twice. Adding a follow-up or changing a spacing means editing several parallel lines and keeping the ids in step by hand. The schedule should be easy to read and change in one place. Every reminder must keep its current id, delay, text and order, and the one-minute cut-off must stay.

Today `CreateNotifications` cancels everything and then, if notifications are allowed, schedules three reminder families. Free gifts and boost charges follow the same pattern. There is a base delay and a guard that the delay is more than one minute. Then come three calls to `LocalNotification.SendNotification`: the first at the base delay, the next two at the base delay plus a whole number of days. The ids run `freeGift`, `freeGift+1`, `freeGift+2` and the same for `boostBadge`. The general reminders are three more direct calls, and two of them spell out the same long-absence sentence in full. Every call passes `title` explicitly.

The weakness is that the schedule's real content is scattered through the call syntax: a list of day offsets paired with messages. Changing the free gift to fire at 0, 1 and 5 days means finding the right `Add( new TimeSpan( ... ) )` and not touching the id arithmetic. A fourth follow-up means one more copied line and a bumped id by hand. The boost family also reads `Player.CurrentBoostBadge.TimeLeftTilCharged` four times. It is probably computed from the current clock, so in principle the three reminders do not share one base value.

I want the two three-step families to be data. Each gets an array of day offsets and an array of messages. One private helper takes a first id, a base delay and those two arrays. It applies the one-minute cut-off once, returning early when `delay.TotalMinutes <= 1`. Otherwise it sends reminder `i` with id `firstId + i` at `delay` plus `dayOffsets[i]` days. A second, tiny helper wraps `SendNotification` and supplies `title`, so no call site repeats it. The long-absence sentence becomes one constant used by both `longTime` calls.

I keep the general play reminders as three explicit calls through the small helper rather than forcing them into the series helper. They have no shared base delay and no cut-off. `shortTime` and `longTime` are different id blocks, so folding them into one series would break the id layout that the comment on the constants describes. Treating day 0 as `new TimeSpan( 0, 0, 0, 0 )` added to the delay is harmless: the result equals the delay. So the first reminder of each family keeps exactly its old value.

The cut-off must stay exactly equivalent. The old guard schedules when `TotalMinutes > 1`, and the new helper bails out when `TotalMinutes <= 1`. For a `TimeSpan` those are exact complements. Take a gift with 30 seconds left: 0.5 is not greater than 1, so the old code sends nothing, and 0.5 is at most 1, so the new code returns early. At exactly one minute both skip. With a negative remaining time, a gift already overdue, both skip. For the boost family, the outer condition stays in `CreateNotifications`: a non-null badge that is not yet usable. Only the inner minute check moves into the helper.

Now a worked example with the values from the existing comment: a 24-hour tier wait and 20 hours since the last gift. `timeLeftTillFreeGift` is 4 hours. Before, ids 10, 11 and 12 get 4 hours, 1 day 4 hours and 3 days 4 hours. After, the helper walks `freeGiftDays` of 0, 1 and 3 and sends ids 10, 11 and 12 at the same three delays, with the same three texts in the same order. For a badge with 6 hours left, ids 20, 21 and 22 get 6 hours, 2 days 6 hours and 4 days 6 hours in both versions. The only difference is that the base is read once rather than on each call.

That single read is the one change a caller could in theory notice: the boost reminders now share one base value instead of possibly differing by the time between property reads. That is the intended meaning anyway. Ids, texts, ordering relative to the other families, and the cancel-first behaviour that `BSettingsCallback` and `BGameStateManager` rely on all stay put. `AllowNotifications` keeps its name and type, so the settings toggle and `SaveLoadManager`'s `allowPush` round trip are untouched.

The arrays in each family must stay the same length, since the helper indexes offsets by the message index. Both families have three entries, which keeps the id blocks 10–12 and 20–22 from the comment on the constants true. I keep the explanatory comments next to the calls. The free-gift comment about the 24-hour example and the "due within a minute" rule still describes the behaviour, now enforced by the helper. I also note the minute rule on the boost comment, since the visible guard there goes away.

A test should pin the schedule rather than the structure. If the notification layer can be observed, it should check that calling with 4 hours left produces ids 10–12 at 4 hours, 1 day 4 hours and 3 days 4 hours. It should check that 30 seconds left produces none of them, and that 20–22 follow the same rule for a charging badge. The existing system test that turns notifications off after calling `CreateNotifications` should keep passing unchanged.

@@ -23,6 +23,26 @@
 
 	const string title = "Super Slime Blitz";
 
+	// Days after the first reminder at which each reminder of a family fires, paired by index
+	// with its message. Both arrays of a family must have the same length.
+	private static readonly int[] freeGiftDays = { 0, 1, 3 };
+	private static readonly string[] freeGiftMessages =
+	{
+		"Your Free Gift is ready!",
+		"Your Free Gift is waiting!",
+		"What's in the box? Get your Free Gift right now!"
+	};
+
+	private static readonly int[] boostBadgeDays = { 0, 2, 4 };
+	private static readonly string[] boostBadgeMessages =
+	{
+		"Your Boost is charged and ready! Play now!",
+		"Your Boost is at full charge! Come on down!",
+		"What are you waiting for? Your Boost is charged!"
+	};
+
+	const string longTimeMessage = "You haven't played in a while. Test your skills in Super Slime Blitz!";
+
 	public static bool AllowNotifications = true;
 
 	public static void CreateNotifications()
@@ -37,35 +57,47 @@
 			TimeSpan timeLeftTillFreeGift = GiftSpawner.HoursTillFreeGift[GiftSpawner.FreeGiftWaitTier] - ( DateTime.UtcNow - GiftSpawner.TimeSinceLastFreeGift );
 
 			// free gift
-			if( timeLeftTillFreeGift.TotalMinutes > 1 )
-			{
-				// The remaining wait is the tier's wait minus the time since the last gift. With a
-				// 24-hour wait and 20 hours gone, these fire at 4 hours, 1 day 4 hours and 3 days
-				// 4 hours. A gift that is already due, or due within a minute, gets no reminders.
-				LocalNotification.SendNotification( freeGift, timeLeftTillFreeGift, title, "Your Free Gift is ready!" );
-				LocalNotification.SendNotification( freeGift+1, timeLeftTillFreeGift.Add( new TimeSpan( 1, 0, 0, 0 ) ), title, "Your Free Gift is waiting!" );
-				LocalNotification.SendNotification( freeGift+2, timeLeftTillFreeGift.Add( new TimeSpan( 3, 0, 0, 0 ) ), title, "What's in the box? Get your Free Gift right now!" );
-			}
+			// The remaining wait is the tier's wait minus the time since the last gift. With a
+			// 24-hour wait and 20 hours gone, these fire at 4 hours, 1 day 4 hours and 3 days
+			// 4 hours. A gift that is already due, or due within a minute, gets no reminders.
+			ScheduleReminders( freeGift, timeLeftTillFreeGift, freeGiftDays, freeGiftMessages );
 
 			// boost badge charged
 			if( Player.CurrentBoostBadge != null && !Player.IsBadgeUsable( Player.CurrentBoostBadge.Type ) )
 			{
 				// The equipped badge's own type always matches here, so this branch is reached
 				// only while that badge is not fully charged. The reminders fire when charging
-				// completes, then 2 and 4 days later.
-				if( Player.CurrentBoostBadge.TimeLeftTilCharged.TotalMinutes > 1 )
-				{
-					LocalNotification.SendNotification( boostBadge, Player.CurrentBoostBadge.TimeLeftTilCharged, title, "Your Boost is charged and ready! Play now!" );
-					LocalNotification.SendNotification( boostBadge+1, Player.CurrentBoostBadge.TimeLeftTilCharged.Add( new TimeSpan( 2, 0, 0, 0 ) ), title, "Your Boost is at full charge! Come on down!" );
-					LocalNotification.SendNotification( boostBadge+2, Player.CurrentBoostBadge.TimeLeftTilCharged.Add( new TimeSpan( 4, 0, 0, 0 ) ), title, "What are you waiting for? Your Boost is charged!" );
-				}
+				// completes, then 2 and 4 days later. A badge charged within a minute gets none.
+				ScheduleReminders( boostBadge, Player.CurrentBoostBadge.TimeLeftTilCharged, boostBadgeDays, boostBadgeMessages );
 			}
 
 			// general reminder to play
-			LocalNotification.SendNotification( shortTime, new TimeSpan( 2, 0, 0, 0 ), title, "It's slime time! Can you beat your high score?" );
-			LocalNotification.SendNotification( longTime, new TimeSpan( 7, 0, 0, 0 ), title, "You haven't played in a while. Test your skills in Super Slime Blitz!" );
-			LocalNotification.SendNotification( longTime+1, new TimeSpan( 14, 0, 0, 0 ), title, "You haven't played in a while. Test your skills in Super Slime Blitz!" );
+			SendReminder( shortTime, new TimeSpan( 2, 0, 0, 0 ), "It's slime time! Can you beat your high score?" );
+			SendReminder( longTime, new TimeSpan( 7, 0, 0, 0 ), longTimeMessage );
+			SendReminder( longTime+1, new TimeSpan( 14, 0, 0, 0 ), longTimeMessage );
 		}
+	}
+
+	/// <summary>
+	/// Schedules one reminder per message, with ids counting up from firstId. Each fires the
+	/// matching number of days after delay. Nothing is scheduled when delay is a minute or less.
+	/// </summary>
+	private static void ScheduleReminders( int firstId, TimeSpan delay, int[] dayOffsets, string[] messages )
+	{
+		if( delay.TotalMinutes <= 1 )
+		{
+			return;
+		}
+
+		for( int i = 0; i < messages.Length; i++ )
+		{
+			SendReminder( firstId + i, delay.Add( new TimeSpan( dayOffsets[i], 0, 0, 0 ) ), messages[i] );
+		}
+	}
+
+	private static void SendReminder( int id, TimeSpan delay, string message )
+	{
+		LocalNotification.SendNotification( id, delay, title, message );
 	}
 
 	public static void ClearNotifications()
